A checkout tells its listeners about each property the moment it is set, so a view bound to it can read a half-finished state. A renewal is the clearest case: the new expiry date is announced before the renewal is in the list, and the list itself never announces anything, even when it is replaced. We want a way to make several changes to a checkout and have listeners told only once all are in place, and a way to record a renewal so that date and list are announced together. Replacing the list should notify too. Existing callers, including those adding straight to the list, must behave as today.

Every setter in this class except that of `Renews` has the same shape: compare, store, then invoke `PropertyChanged` with the property's name. That is right for one isolated change, but the event fires inside the assignment, so a handler always runs before the caller reaches its next statement. When two properties belong together, the first handler sees one new value and one old one.

Renewals make this concrete. The license managers set `ValidTo` from the renewal and then call `Renews.Add`. Take a checkout valid to 1 March with an empty `Renews`, renewed to 1 April. Under the present lines the assignment raises "ValidTo", and a handler reading the object at that moment finds 1 April and zero renewals. Then the renewal goes into the list and nothing is raised, because `Renews` is an auto-property over a plain `List<CheckOutRenewal>`. A view showing the renewal count stays at zero until something else refreshes it.

The id properties have the first half of the same trouble. If a caller changes `GroupId` from A to B and `ProductKeyId` from K1 to K2, the event for `GroupId` arrives while the object still says B with K1. A handler that looks something up from the pair gets a combination nobody intended.

So I need two things: a way to hold notifications back while a set of changes is made, and an operation for the renewal that uses it. For the first I choose a pair of methods, `BeginUpdate` and `EndUpdate`. All setters then go through one private method, `OnPropertyChanged`, which either raises at once or remembers the name. With no update open it makes the same `Invoke` call as before, so a caller that never opens one gets the same events at the same moments.

For the renewal I add `AddRenewal`, which appends to the list, then opens an update, marks "Renews", assigns `ValidTo` and closes the update. In the March to April example, the first event a handler receives is "Renews", and by then the list has one entry and `ValidTo` is 1 April. The second is "ValidTo", with the same state. If the renewal carries the date the checkout already has, the `ValidTo` setter's comparison fails and only "Renews" is raised, which is accurate.

The obvious alternative is to turn `Renews` into an `ObservableCollection`. I decide against it. The property's type is public, so any code that assigns or receives a `List<CheckOutRenewal>` would stop compiling, and the property is a `[DataMember]` whose concrete type I would rather not disturb. It would also solve only half the problem: the list would announce itself, but still separately from `ValidTo`. Keeping the `List` means a direct `Renews.Add` stays silent, and the comment on the property says so and points to `AddRenewal`.

Replacing the whole list is different, since the setter can see it. I give `Renews` a backing field and the same comparison the other setters use. For a `List` that is reference equality, so assigning the same instance raises nothing, and assigning another instance raises "Renews" even if the contents happen to match. That is an intended change for anyone listening today, who currently hears nothing. The initial value moves to the field, so a constructed checkout still starts with an empty list.

Deserialization needs some care. The data contract serializer creates objects without running constructors or field initializers, so a pending-names list initialized at its declaration would be null on a checkout that arrived that way. I therefore create it on first use inside `OnPropertyChanged`. The counter of open updates has no such problem, because its default of zero is what I want. Neither field carries `[DataMember]`, so neither enters the serialized contract, and the members I add to the public surface are methods rather than properties, which keeps property-based mappers from picking up anything new.

Updates may nest, which `AddRenewal` depends on: a caller can open an update, change some ids, add a renewal and close it, and the inner `EndUpdate` must not release anything early. A counter handles this. Only the call that brings it to zero raises events. A surplus `EndUpdate` would otherwise drive the counter to minus one, and the class would then queue names forever without a word, so it throws `InvalidOperationException` instead.

While an update is open, each name is kept once, in the order of first change. Setting `GroupId` to B and then to C raises two events under the present lines, and one under the new lines when both happen inside an update, with C in place. One consequence I accept: setting a value away and back again still raises one event, although the net result is unchanged. Suppressing that would mean keeping old values for every property, which is a lot of machinery for a harmless extra refresh.

Handlers can do things of their own during the release. `EndUpdate` takes the pending list into a local variable and clears the field before it raises anything, so a handler that sets another property does not alter the list being walked, and one that opens its own update starts from a clean queue. If a handler throws, the remaining names from that release are lost, but the counter is already at zero, so the checkout goes on notifying normally. Callers who might throw between the two methods should close the update in a `finally` block.

In `AddRenewal` the order matters for failures. The null check comes first, so a missing renewal changes nothing. The append happens before the update opens, so if the list itself has been set to null the method fails there without leaving an update open. I do not synchronize the counter or the queue, since the setters do no locking either. A checkout touched from several threads would need the caller's own lock around an update, and whether the server shares instances that way still has to be checked.

Tests should pin down the state a handler sees, not just the number of events. For a renewal, record the list count and `ValidTo` inside the handler, and expect both to be current on every event. For an update, expect silence before the outermost `EndUpdate`, then one event per changed property. Add a nested case, an unmatched `EndUpdate`, replacement of `Renews`, and an update on a checkout that has been through the data contract serializer. A plain assignment outside any update should still raise immediately.

@@ -25,8 +25,62 @@
         private Guid productKeyId;
         private Guid sessionId;
         private DateTime validTo;
+        private List<CheckOutRenewal> renews = new List<CheckOutRenewal>();
+
+        // The pending list is made on first use, since the data contract serializer runs no field
+        // initializers.
+        private int openUpdates;
+        private List<string> pendingNames;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises PropertyChanged once for each property
+        /// that was changed in between, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            openUpdates--;
+            if (openUpdates == 0 && pendingNames != null)
+            {
+                // Cleared before raising, so a handler may change this object or open an update.
+                List<string> names = pendingNames;
+                pendingNames = null;
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            if (openUpdates == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            else if (pendingNames == null)
+            {
+                pendingNames = new List<string> { name };
+            }
+            else if (!pendingNames.Contains(name))
+            {
+                pendingNames.Add(name);
+            }
+        }
 
         [DataMember]
         public Guid Id
@@ -39,9 +93,8 @@
                 if (value != this.id)
                 {
                     this.id = value;
-                    // The name string must match the property's name for listeners to pick it up;
-                    // with no subscribers the null-conditional call does nothing.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+                    // The name string must match the property's name for listeners to pick it up.
+                    OnPropertyChanged("Id");
                 }
             }
         }
@@ -55,7 +108,7 @@
                 if (value != this.groupId)
                 {
                     this.groupId = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroupId"));
+                    OnPropertyChanged("GroupId");
                 }
             }
         }
@@ -69,7 +122,7 @@
                 if (value != this.productId)
                 {
                     this.productId = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProductId"));
+                    OnPropertyChanged("ProductId");
                 }
             }
         }
@@ -83,7 +136,7 @@
                 if (value != this.productKeyId)
                 {
                     this.productKeyId = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProductKeyId"));
+                    OnPropertyChanged("ProductKeyId");
                 }
             }
         }
@@ -97,7 +150,7 @@
                 if (value != this.sessionId)
                 {
                     this.sessionId = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SessionId"));
+                    OnPropertyChanged("SessionId");
                 }
             }
         }
@@ -113,16 +166,44 @@
                 if (value != this.validTo)
                 {
                     this.validTo = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValidTo"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renews is a plain auto-property: adding renewals or replacing the list raises no
-        /// PropertyChanged, and it starts as an empty list on construction.
-        /// </summary>
-        [DataMember]
-        public List<CheckOutRenewal> Renews { get; set; } = new List<CheckOutRenewal>();
+                    OnPropertyChanged("ValidTo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty list on construction. Replacing the list raises PropertyChanged, but
+        /// adding to it directly does not; use AddRenewal to have a new renewal announced.
+        /// </summary>
+        [DataMember]
+        public List<CheckOutRenewal> Renews
+        {
+            get { return renews; }
+            set
+            {
+                if (value != this.renews)
+                {
+                    this.renews = value;
+                    OnPropertyChanged("Renews");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a renewal and takes over its ValidTo. Listeners are told only after both are done.
+        /// </summary>
+        public void AddRenewal(CheckOutRenewal renewal)
+        {
+            if (renewal == null)
+            {
+                throw new ArgumentNullException("renewal");
+            }
+
+            renews.Add(renewal);
+            BeginUpdate();
+            OnPropertyChanged("Renews");
+            ValidTo = renewal.ValidTo;
+            EndUpdate();
+        }
     }
 }
